On any system whose platform is reported as PlatformID.Unix, the updater configuration says the OS type is "macosx". That is right on a Mac, but a Linux or BSD machine also passes for a Mac and probably gets offered Mac updates. Only a real Mac should be identified as "macosx". On any other Unix system, the first read of Configuration should fail with an InvalidOperationException, as it already does for unknown platforms, and the message should name the system that was found. Windows and Mac clients must keep the OS type they send today.

GetOSType turns Environment.OSVersion.Platform into the string that goes to the update service. The case for PlatformID.Unix returns "macosx" without looking any further, and the case for PlatformID.MacOSX returns the same string. The comment above them says so openly: both values map to "macosx", and only a platform that is not listed throws.

The mapping has a good reason. Mono reports a Mac as PlatformID.Unix, so dropping the Unix case would break real Mac clients. The two Mac programs, the tray application and its updater, both register UpdaterConfigurationManager as the singleton for IUpdaterConfigurationManager, so they depend on this branch. The weakness is that PlatformID.Unix is a family of systems and not one system. The code treats the whole family as Mac OS X, although the platform value alone cannot support that conclusion.

The default branch already shows what this method does when it cannot identify a system: it throws InvalidOperationException with "Unknown os type". A Linux machine is exactly such a system, yet it never reaches that branch. It gets a confident wrong answer instead, and the wrong answer travels to the service. An error on the first read of Configuration is better than an update meant for another operating system.

I considered returning a new string such as "linux". That would add a value to what the service receives, and I have no evidence that the service understands it. It would also suggest that updates for Linux exist. Refusing the system keeps the set of strings exactly as it is, "windows" and "macosx", and follows the rule the method already applies to unknown platforms. If Linux support is wanted one day, the place to add it will be obvious.

For telling a Mac from other Unix systems, the kernel name is the most direct evidence. The C function uname fills a structure whose first field is the system name, and on Mac OS X that name is "Darwin". Checking for well-known Mac directories would also work most of the time, but it infers the system from file layout, which anyone can create or change. RuntimeInformation would be neater, but it only exists in newer framework versions, and I would have to check which version this project targets. A small P/Invoke declaration against libc needs only System.Runtime.InteropServices.

The call needs some care with memory. The size of the utsname structure differs between systems, so I don't want to declare its layout. I allocate 8192 bytes instead, which is well above the 1280 bytes that five fields of 256 characters take on Mac OS X. The name is at the start of the buffer and ends with a null character, so Marshal.PtrToStringAnsi on the buffer address returns just that field. The buffer is released in a finally block, so it is also freed when the call reports a failure. A nonzero result from uname leads to an InvalidOperationException, because guessing "macosx" at that point would bring the old problem back.

Two inputs show the difference. On a Mac under Mono, the platform is PlatformID.Unix and the kernel name is "Darwin". The present code returns "macosx", and the new code returns "macosx" too, after comparing the name. On a Linux machine the platform is also PlatformID.Unix, but the kernel name is "Linux". The present code returns "macosx" there, while the new code throws InvalidOperationException with the message "Unknown os type: Linux". I use an ordinal comparison, since the kernel name is a fixed identifier and not text in the user's language.

The other branches stay as they are. PlatformID.MacOSX still returns "macosx" directly, because that value already names the system and needs no second check. The default branch keeps its message without a suffix. On Windows the import is never called, and the runtime resolves such an import only on its first call, so the missing libc does no harm there.

Reading the kernel name becomes its own protected virtual method, in line with the two virtual steps the header comment describes. That lets a subclass supply the name, which matters mostly for tests, because a test machine has only one kernel. A subclass that overrides GetOSType as a whole keeps working and never reaches the new check. The header comment and the comment in the switch need to describe the new rule, and Configuration should document the exception, since that is where a caller meets it.

A test should use a subclass that returns a chosen kernel name and exposes the OS type. Run where the platform is PlatformID.Unix, "Darwin" must give "macosx", and "Linux" must throw InvalidOperationException with the name in its message. A name in different case, such as "darwin", should be refused as well, which pins the ordinal comparison. One further test on a real Mac, without overriding anything, should confirm that the import itself works, because a substituted name never exercises it.

@@ -4,9 +4,11 @@
  * shared resources, an OS string chosen from the running platform, the main-app application type
  * and the client update infos storage path from the application info provider. The first read of
  * Configuration calls the virtual CreateConfiguration, which in turn calls the virtual GetOSType,
- * so a subclass can replace either step.
+ * so a subclass can replace either step. On a Unix platform GetOSType also asks the virtual
+ * GetUnixKernelName for the kernel name and accepts only the kernel of Mac OS X.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using Sync.Common.Contracts;
 using Sync.Desktop.Resources;
@@ -27,6 +29,17 @@
         private readonly IApplicationInfoProvider applicationInfoProvider;
 
         /// <summary>
+        /// The kernel name that uname reports on Mac OS X
+        /// </summary>
+        private const String MacKernelName = "Darwin";
+
+        /// <summary>
+        /// Size in bytes of the buffer passed to uname. It is deliberately larger than the
+        /// structure uname fills, because the size of that structure differs between systems.
+        /// </summary>
+        private const Int32 SystemInformationBufferSize = 8192;
+
+        /// <summary>
         /// Configuration Values
         /// </summary>
         private UpdaterConfiguraton configuration;
@@ -40,6 +53,9 @@
         /// <summary>
         /// interface to the Updater Configuration values
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The running system is neither Windows nor Mac OS X.
+        /// </exception>
         public UpdaterConfiguraton Configuration
         {
             get
@@ -76,15 +92,55 @@
                 case PlatformID.Win32NT:
                 case PlatformID.WinCE:
                     return "windows";
-                // Unix and MacOSX both map to "macosx". Any platform not listed throws, so the
+                // Mono reports Unix on Mac OS X as well as on other Unix systems, so the kernel
+                // name decides. Other Unix systems and any platform not listed throw, so the
                 // first read of Configuration fails on such a system.
                 case PlatformID.Unix:
-                    return "macosx";
+                    return this.GetUnixOSType();
                 case PlatformID.MacOSX:
                     return "macosx";
                 default:
                     throw new InvalidOperationException("Unknown os type");
             }
         }
+
+        /// <summary>
+        /// Returns the name of the running Unix kernel, for example "Darwin" on Mac OS X
+        /// </summary>
+        protected virtual String GetUnixKernelName()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(SystemInformationBufferSize);
+            try
+            {
+                if (ReadSystemInformation(buffer) != 0)
+                {
+                    throw new InvalidOperationException("Unable to read the kernel name");
+                }
+
+                // The kernel name is the first field of the structure and is null-terminated.
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the os type of a Unix platform, which is only known for Mac OS X
+        /// </summary>
+        private String GetUnixOSType()
+        {
+            String kernelName = this.GetUnixKernelName();
+            if (String.Equals(kernelName, MacKernelName, StringComparison.Ordinal))
+            {
+                return "macosx";
+            }
+
+            throw new InvalidOperationException("Unknown os type: " + kernelName);
+        }
+
+        [DllImport("libc", EntryPoint = "uname")]
+        private static extern Int32 ReadSystemInformation(IntPtr systemInformation);
     }
 }
